The host in the waiting room must always name one specific level before starting. There is no way to let the game choose one, although groups often just want a surprise map. Add a random choice to the level dropdown. When the host selects it, the other players should see that random was chosen. When the host starts, one of the levels actually offered in the dropdown should be picked and loaded. It must never pick a level beyond the misson_6_F limit. The random choice should only appear when there are at least two levels to choose between.

Awake fills the level dropdown from SET_arg.map_show_misson_single. It keeps only entries whose index satisfies i+1<=SET_arg.misson_6_F, so the offered levels are always a prefix of that array. Popup_list_change_level runs only on the host. It compares UIPopupList.current.value against every display name and, on a match, stores the name in SET_arg.host_select_level and the index in yyy. It then tells the other players with host_changed_level on TNet.Target.OthersSaved. host_start_game later loads SET_arg.map_misson_single[yyy]. Every path therefore needs the host to pick one concrete name, and nothing lets the host defer that choice.

The dropdown's item list is the natural place for the option, because clients already mirror the host's selection through host_changed_level, which sets their disabled dropdown to the received string. I add a fixed extra item after the level names. Awake runs on host and clients alike, so both sides get it, and the mirrored value "随机关卡" has a matching item on clients just as a level name does. The text lives in a private constant so the comparison in Popup_list_change_level and the item in Awake cannot drift apart.

The random pick must stay inside the offered prefix, not the whole map_show_misson_single array. Otherwise a level locked by misson_6_F could be loaded. So I count the offered entries while filling the dropdown and keep that count in a field. The pick is then UnityEngine.Random.Range(0, offered_level_count), whose integer overload excludes the upper bound. I qualify Random with UnityEngine to avoid any ambiguity. When fewer than two levels are offered, a random entry means nothing, so it is only added when the count is at least two. The existing comment above the loop gets a sentence about the extra entry.

I resolve the choice at start rather than at selection. A pick made at selection time would be fixed once chosen, which hides the surprise less well, and it would also have to be sent to clients, who would then see the real level instead of "random". So Popup_list_change_level gains an early branch. When the value equals the random item, it sets a random_level_selected flag, resets yyy to -1 and sends the random item text on the same OthersSaved target, so late joiners still see the current choice. Then it returns. Any other value clears the flag and falls through to the unchanged matching loop. I update the method's summary to describe this.

In host_start_game, when the flag is set, I draw the index first, assign it to yyy and set SET_arg.host_select_level to the matching display name. Other code probably reads that string and expects a real level name, never the random label, so it must hold a real name before loading. I also send host_changed_level with that name to Others, unsaved, so the clients' dropdowns show the real level as the loading panel comes up. The rest of the start sequence stays as it is: the loading RFC, closing the channel, making the server private and calling TNManager.LoadLevel with map_misson_single[yyy].

No RFC signature changes. host_changed_level still carries a single string, and net_vip_card and everyone_enter_loadding are untouched. Scene setup elsewhere only assigns label_show, show_ip_ui and hidden_ip_ui, which keep their names and types, and the new fields are private.

For an example, take misson_6_F = 3 with five display names. Today the dropdown lists indices 0 to 2 and nothing else. With the change it lists those three plus "随机关卡". Choosing that entry sends "随机关卡" to clients, and pressing start sets yyy to 0, 1 or 2 and loads that map. With misson_6_F = 1, only index 0 is offered, offered_level_count is 1, and no random entry appears, so the dropdown looks exactly as it does now.

A test should pin down several things. With misson_6_F below 2 the random item is absent. With it at 2 or more the item is present exactly once, as the last entry. Over many starts with random selected, yyy never reaches offered_level_count. Selecting a named level after random clears the flag, so that name is loaded and not a random one.

@@ -31,6 +31,13 @@
 
 	private float button_height;
 
+	// Text of the extra dropdown entry that lets the host leave the level to chance.
+	private const string random_level_item = "随机关卡";
+	// Number of levels actually offered in the dropdown (the first misson_6_F ones).
+	private int offered_level_count = 0;
+	// True while the host has the random entry selected.
+	private bool random_level_selected = false;
+
 
 	void Awake () {
 		//
@@ -44,11 +51,15 @@
 		dropList = GameObject.Find ("/UI Root/Panel/Level_Popup List");
 
 		// Only the first misson_6_F entries are offered; for example, misson_6_F = 3 adds indices
-		// 0 to 2.
+		// 0 to 2. When at least two levels are offered, a random entry follows them.
 		for (int i = 0; i < SET_arg.map_show_misson_single.Length; i++) {
-			if(i+1<=SET_arg.misson_6_F)
+			if(i+1<=SET_arg.misson_6_F){
 				dropList.GetComponent<UIPopupList>().items.Add(SET_arg.map_show_misson_single[i]);
-		}
+				offered_level_count++;
+			}
+		}
+		if(offered_level_count>=2)
+			dropList.GetComponent<UIPopupList>().items.Add(random_level_item);
 
 		//
 		if (TNManager.isHosting) {
@@ -129,6 +140,12 @@
 	}
 	//
 	public void host_start_game() {
+		// Resolve the random entry to one of the offered levels.
+		if(random_level_selected){
+			yyy=UnityEngine.Random.Range(0,offered_level_count);
+			SET_arg.host_select_level=SET_arg.map_show_misson_single[yyy];
+			tno.Send("host_changed_level",TNet.Target.Others,new object[]{SET_arg.map_show_misson_single[yyy]});
+		}
 		//
 
 		tno.Send("everyone_enter_loadding",TNet.Target.All,new object[]{});
@@ -145,7 +162,8 @@
 	/// <summary>
 	/// Acts only on the host. It finds the display name that matches the selected value, stores the
 	/// name and its index, and sends the name to the other players as a saved call so that late
-	/// joiners see the current choice.
+	/// joiners see the current choice. Selecting the random entry defers the choice of level to
+	/// host_start_game and sends the random entry text instead.
 	/// </summary>
 	public void Popup_list_change_level() {
 		//
@@ -155,6 +173,14 @@
 		}
 		//
 		string value = UIPopupList.current.value;
+		//
+		if(value==random_level_item){
+			random_level_selected=true;
+			yyy=-1;
+			tno.Send("host_changed_level",TNet.Target.OthersSaved,new object[]{random_level_item});
+			return;
+		}
+		random_level_selected=false;
 		//
 		for(int i=0;i<SET_arg.map_show_misson_single.Length;i++){
 			//
